The target picking code repeats itself. Front and back row handling exists as near-identical pairs, the exclusion rule is spelled out separately wherever targets are filtered, a formation type is handed through private code that never reads it, and the circular walk carries an error branch that can never run. A change to any of these rules has to be made several times and can easily be missed once. Each rule should be stated in one place, with no change for callers: the same signatures, results, order and random draws as today.

The row handling is where the repetition is worst. GetFront and GetBack are the same loop with one property swapped, IsFrontRow against IsBackRow, and HasFront and HasBack are the same pair again, returning a bool instead of a list. All four insist on an active actor. If the meaning of a usable slot ever shifts, four bodies have to move together, and if one is forgotten, the question of whether a row has anyone and the question of who is in it start to disagree.

GetRow pays for that split. With both rows populated it calls HasFront and HasBack, then builds one list, and sometimes builds the other. With only a back row, HasFront runs twice, once in the first condition and once in the else-if. The Has methods are really just asking whether the matching list would be empty, so once the two lists exist, their counts answer the question and the Has methods have no job left.

I therefore want one method that returns the active slots of a row, told by a bool which row is meant. I considered passing a predicate instead, but there are exactly two rows and GetRow already thinks in terms of a front flag, so a bool is the lighter fit. Inside it I read IsFrontRow or IsBackRow explicitly, and do not treat back as the negation of front. Whether the two properties always complement each other is decided in the slot type, and this cleanup should not start relying on it.

The decision in GetRow then reduces to a single expression: use the front when it has someone and either the back is empty or the roll is under 80. The short-circuiting matters. Today NextInt(100) is drawn only when both rows are populated, and the expression has to keep that, because an extra draw would move every later value in the random sequence. With no front the left side is false and nothing is drawn; with a front and no back the middle term settles it before the roll.

Take four slots: F1 active in front, F2 inactive in front, B1 and B2 active at the back, with F1 excluded. At present HasFront and HasBack are both true and a roll is drawn; say it gives 35, so hasFront becomes true. GetFront yields F1, the exclusion empties it, and GetBack supplies B1 and B2. With the new lines front holds F1 and back holds B1 and B2, the same 35 selects front, the filter empties it, and the fallback again returns B1 and B2. A roll of 80 goes to the back in both versions, since the comparison is strictly below 80.

Building both lists up front means GetRow always reads every slot in both rows, where the early returns in the Has methods could stop sooner. In exchange there are only ever two passes over the enemies, where the example above takes four. The one theoretical difference is a slot without an actor sitting beyond the point where a scan stops today. The neighbouring code dereferences Actor without checking, so slots probably always carry one, and I accept that.

The exclusion rule is the second repetition. The test that the list is not null and contains the slot appears in GetTargetable, PickWeakest, GetFromRow and FindFirstAliveAndNotSelected. The convention that a missing list excludes nothing belongs to the rule itself, so it should be written down once. With a small private test for it, the three filters can each become a single positive condition followed by the add, without a continue.

PickWeakest needs some care. The threshold it compares against, weakestHealth, is left as it is, so excluding every slot at or below that health still gives an empty result and does not promote the next weakest. That may or may not be the ideal rule, but changing it would alter results, and this is purely a tidy-up. I only fold the two conditions together; the exclusion test still comes first.

The type parameter is the third awkwardness. GetRow takes an EFormationType and forwards it to the four row methods, none of which looks at it, which suggests to a reader that formation influences the choice. I drop it from the private methods. On ChooseStandardAttackTarget it has to stay: ApplySkillDamageCommand passes token.Enemies.Type there, and that call must keep compiling. The summary now says plainly that type does not influence the choice, so the signature no longer misleads.

While I am in that summary, it also claims that two random draws happen per call. That is true only when both rows have an active actor, because GetRow does not roll otherwise. Since I am leaning on that very property to keep the sequence unchanged, I would rather the comment describe it correctly.

The last piece is the walk in FindFirstAliveAndNotSelected. The while condition already requires loopCount to be below slots.Count, and the first statement inside tests the opposite before incrementing. For three slots the guard sees 0, 1 and 2 and never 3, so neither the LogError nor its break can ever execute. A plain for loop expresses the bound once. I do not move the message to a place where it would fire, because that would introduce log output nobody gets today. Whether the logger import is still needed afterwards has to be checked separately; an unused one does no harm.

The index has to keep wrapping in the same way. With three slots and startIndex 4, the present code visits 4 % 3, 5 % 3 and 6 % 3, which is 1, 2, 0. Using startIndex plus the loop counter, modulo the count, gives the same 1, 2, 0. An empty list never enters the loop in either form, so there is no division by zero and found stays null.

One quirk of the walk must survive. When a slot is inactive, found keeps pointing at it while the loop moves on, so if the last slot visited is inactive it is still the candidate when the IsTargetable check runs. For an excluded active slot followed by an inactive one, the first clears found and the second sets it again. My loop assigns found before it tests IsActive and clears it only for excluded active slots, so both cases end with the same value. Tightening this would be a behaviour change and belongs in its own task.

Tests should pin the equivalences rather than the helpers. With a controllable random source, I would check that 79 selects the front and 80 the back, that no row roll is drawn when only one row is active, and that excluding the whole chosen row falls back to the other. For the walk, the 1, 2, 0 order, an empty list, and the excluded-then-inactive case are worth fixing. For the filters, a null exclusion list must keep everything and input order must hold.

@@ -29,13 +29,8 @@
             {
                 var slot = defenders[i];
 
-                if (slot.Actor.IsTargetable)
-                {
-                    if (exclusiveList != null && exclusiveList.Contains(slot))
-                        continue;
-
+                if (slot.Actor.IsTargetable && !IsExcluded(slot, exclusiveList))
                     list.Add(slot);
-                }
             }
 
             return list;
@@ -76,10 +71,7 @@
             {
                 var slot = actors[i];
 
-                if (exclusiveList != null && exclusiveList.Contains(slot))
-                    continue;
-
-                if (slot.Actor.Health <= weakestHealth)
+                if (!IsExcluded(slot, exclusiveList) && slot.Actor.Health <= weakestHealth)
                     filteredActors.Add(slot);
             }
 
@@ -97,12 +89,13 @@
         }
 
         /// <summary>
-        /// Two random draws happen per call: one in GetRow to choose a row, one here for the start
-        /// index. A row with no slots returns null from the walk.
+        /// Draws the start index here, after GetRow has drawn once more if both rows have an active
+        /// actor. A row with no slots returns null from the walk. The type does not influence the
+        /// choice.
         /// </summary>
         public static SlotVO ChooseStandardAttackTarget(List<SlotVO> enemies, EFormationType type, List<SlotVO> exclusiveList = null)
         {
-            var row = GetRow(enemies, type, exclusiveList);
+            var row = GetRow(enemies, exclusiveList);
             var random = NewSimpleRandom.NextInt(0, row.Count);
 
             return FindFirstAliveAndNotSelected(row, random);
@@ -113,30 +106,17 @@
         /// otherwise the back. With only a front the front is used; otherwise the back. If
         /// exclusions leave the chosen row empty, the other row is tried once.
         /// </summary>
-        private static List<SlotVO> GetRow(List<SlotVO> enemies, EFormationType type, List<SlotVO> exclusiveList)
-        {
-            var hasFront = false;
-
-            if (HasFront(enemies, type) && HasBack(enemies, type))
-            {
-                var firstCheck = NewSimpleRandom.NextInt(100);
-
-                if (firstCheck < 80)
-                    hasFront = true;
-            }
-            else if (HasFront(enemies, type))
-            {
-                hasFront = true;
-            }
-
-            var activeRow = hasFront ? GetFront(enemies, type) : GetBack(enemies, type);
-            var targets = GetFromRow(activeRow, exclusiveList);
+        private static List<SlotVO> GetRow(List<SlotVO> enemies, List<SlotVO> exclusiveList)
+        {
+            var front = GetActiveInRow(enemies, true);
+            var back = GetActiveInRow(enemies, false);
+
+            // The roll is drawn only when both rows are available.
+            var useFront = front.Count > 0 && (back.Count == 0 || NewSimpleRandom.NextInt(100) < 80);
+            var targets = GetFromRow(useFront ? front : back, exclusiveList);
 
             if (targets.Count <= 0)
-            {
-                activeRow = hasFront ? GetBack(enemies, type) : GetFront(enemies, type);
-                targets = GetFromRow(activeRow, exclusiveList);
-            }
+                targets = GetFromRow(useFront ? back : front, exclusiveList);
 
             return targets;
         }
@@ -152,10 +132,8 @@
             {
                 var slot = enemies[i];
 
-                if (exclusiveList != null && exclusiveList.Contains(slot))
-                    continue;
-
-                row.Add(slot);
+                if (!IsExcluded(slot, exclusiveList))
+                    row.Add(slot);
             }
 
             return row;
@@ -170,31 +148,20 @@
         public static SlotVO FindFirstAliveAndNotSelected(List<SlotVO> slots, int startIndex, List<SlotVO> exclusiveList = null)
         {
             SlotVO found = null;
-            var loopCount = 0;
-
-            while (loopCount < slots.Count)
-            {
-                if (loopCount++ >= slots.Count)
-                {
-                    LoggerUtil.LogError(LoggerTags.Combat, "Every actors in row is inactive");
-                    break;
-                }
-
+
+            for (var i = 0; i < slots.Count; i++)
+            {
                 // The modulo wraps the index so a random start anywhere in range still covers
                 // every slot.
-                found = slots[startIndex++ % slots.Count];
-
-                if (found.Actor.IsActive)
-                {
-                    if (exclusiveList != null && exclusiveList.Contains(found))
-                    {
-                        found = null;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                found = slots[(startIndex + i) % slots.Count];
+
+                if (!found.Actor.IsActive)
+                    continue;
+
+                if (!IsExcluded(found, exclusiveList))
+                    break;
+
+                found = null;
             }
 
             if(found == null)
@@ -211,17 +178,19 @@
         }
 
         /// <summary>
-        /// Front-row slots with an active actor, in input order.
-        /// </summary>
-        private static List<SlotVO> GetFront(List<SlotVO> slots, EFormationType type)
+        /// Slots of one row with an active actor, in input order: the front row when front is
+        /// true, the back row otherwise.
+        /// </summary>
+        private static List<SlotVO> GetActiveInRow(List<SlotVO> slots, bool front)
         {
             var list = new List<SlotVO>();
 
             for (var i = 0; i < slots.Count; i++)
             {
                 var slot = slots[i];
-
-                if (slot.IsFrontRow && slot.Actor.IsActive)
+                var inRow = front ? slot.IsFrontRow : slot.IsBackRow;
+
+                if (inRow && slot.Actor.IsActive)
                     list.Add(slot);
             }
 
@@ -229,53 +198,11 @@
         }
 
         /// <summary>
-        /// Back-row slots with an active actor, in input order.
-        /// </summary>
-        private static List<SlotVO> GetBack(List<SlotVO> slots, EFormationType type)
-        {
-            var list = new List<SlotVO>();
-
-            for (var i = 0; i < slots.Count; i++)
-            {
-                var slot = slots[i];
-
-                if (slot.IsBackRow && slot.Actor.IsActive)
-                    list.Add(slot);
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// True as soon as one front-row slot holds an active actor.
-        /// </summary>
-        private static bool HasFront(List<SlotVO> slots, EFormationType type)
-        {
-            for (var i = 0; i < slots.Count; i++)
-            {
-                var slot = slots[i];
-
-                if (slot.IsFrontRow && slot.Actor.IsActive)
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True as soon as one back-row slot holds an active actor.
-        /// </summary>
-        private static bool HasBack(List<SlotVO> slots, EFormationType type)
-        {
-            for (var i = 0; i < slots.Count; i++)
-            {
-                var slot = slots[i];
-
-                if (slot.IsBackRow && slot.Actor.IsActive)
-                    return true;
-            }
-
-            return false;
+        /// True when exclusiveList holds the slot; a null exclusiveList excludes nothing.
+        /// </summary>
+        private static bool IsExcluded(SlotVO slot, List<SlotVO> exclusiveList)
+        {
+            return exclusiveList != null && exclusiveList.Contains(slot);
         }
     }
 }
